When a path carries a warehouse code that is not in the loaded warehouses, linking silently leaves it without a warehouse, just like a path that has no code. Let callers find out which codes went unresolved in the latest linking pass, so bad master data can be spotted.

SetWarehouses looks up each non-empty WhsCode with FirstOrDefault and writes the result straight to path.Warehouse. A code with no match therefore becomes null, and nothing remembers that a lookup failed. A path with an empty code may hold null as well, so afterwards a caller has to walk all the paths again and combine both properties to tell the two cases apart. The method already has the answer in hand at the moment of the lookup, so that is where I want to keep it.

I will collect the missed codes during the loop and expose them as UnmatchedWhsCodes. Throwing on a miss would stop runs that go through today, and falling back to DfltWhs would plan stock in a warehouse nobody chose. Returning the list from SetWarehouses is possible, but Initialize calls it internally and would have to pass the result on. A property serves both routes, and the MRP managers that call SetWarehouses or Initialize need no change.

Take warehouses 01 and 02 and four paths with codes 01, 99, 99 and an empty string. Today the first path gets warehouse 01, the two 99 paths get null, the last keeps what it had, and 99 is reported nowhere. With the new code the four paths end up the same, and UnmatchedWhsCodes holds a single entry, 99. If every code is 01 or 02, the list is empty. I keep each code once, in the order first met, because the same bad code probably recurs on many paths.

Each pass builds a fresh list and stores it only after the loop finishes, so results from two passes never mix and a list that a caller already holds does not change. Before any pass the property is empty instead of throwing, which makes the header's claim about every read-only property untrue, so that comment needs an exception. Tests should pin down the duplicate code, the empty code, and a second clean pass that clears the earlier result.

@@ -1,7 +1,8 @@
 /*
  * Holds the warehouse and branch data for an MRP run and links each path item to its warehouse
  * record. Load resolves a loader named "WareHouses" from the owning manager's container and stores
- * what it returns. Every read-only property reads through that stored data, so each one throws
+ * what it returns. Every read-only property except UnmatchedWhsCodes reads through that stored
+ * data, so each one throws
  * until Load has run. Initialize calls Load with the manager's configuration before SetWarehouses,
  * because SetWarehouses looks up codes in Warehouses.
  */
@@ -55,6 +56,20 @@
             }
         }
 
+        private List<string> unmatchedWhsCodes = new List<string>();
+
+        /// <summary>
+        /// Codes that the last completed SetWarehouses call did not find in Warehouses, each
+        /// listed once in the order first met. Empty before the first call.
+        /// </summary>
+        public List<string> UnmatchedWhsCodes
+        {
+            get
+            {
+                return unmatchedWhsCodes;
+            }
+        }
+
         public void Load(IScenario scenario)
         {
             var baseDataLoader = MrpManager.Container.GetInstance<ProcessForce.API.Tools.MRP.Data.Initializators.IBaseLoader>("WareHouses");
@@ -72,14 +87,21 @@
 
         public void SetWarehouses(List<IPathItem> allPaths)
         {
+            var unmatched = new List<string>();
             foreach (var path in allPaths)
             {
                 // Paths with a null or empty code keep their current Warehouse. A code with no
                 // match sets Warehouse to null. If the code appears twice in the list, the first
                 // warehouse listed wins.
                 if (!string.IsNullOrEmpty(path.WhsCode))
-                    path.Warehouse = Warehouses.FirstOrDefault(p => p.WhsCode == path.WhsCode);
+                {
+                    var warehouse = Warehouses.FirstOrDefault(p => p.WhsCode == path.WhsCode);
+                    path.Warehouse = warehouse;
+                    if (warehouse == null && !unmatched.Contains(path.WhsCode))
+                        unmatched.Add(path.WhsCode);
+                }
             }
+            unmatchedWhsCodes = unmatched;
         }
 
         public void Initialize(MRPManager mrpManager)
